The pivot grid's summary display types are spelled out twice in this wrapper: once to decide which entries are offered and in what order, and again to give each one its German label. The two have to be kept in step by hand. A type added only to the first would appear in the selection as a blank entry, and nothing would point that out. We want each offered type and its label stated together, once. The offered entries, their order, every label text and the empty text for any other value must stay exactly as they are.

GetAvailableSummaryDisplayFields writes out thirteen FieldSummaryDisplayType members to build its list, and ToString writes out the same thirteen again as switch arms to attach a label. Both sequences even run in the same order, from AbsoluteVariation to RankInRowSmallestToLargest. They are really one piece of knowledge, namely which types we offer and what we call them, stored in two halves that nothing ties together.

The weak point is the fallback arm of the switch. It returns string.Empty, which is sensible for a stray value but also hides an omission. If someone adds a type to the list and forgets the arm, the code compiles, nothing throws, and the user probably sees an empty line in the selection. The opposite slip, an arm without a list entry, leaves a label that is never offered. Having type and label in one entry makes the first slip much harder, because the label has to be written right beside the type, and it rules out the second.

So I want a private static list of pairs, LabeledTypes, as the only place where the types are named. The factory projects the Type of each pair, and ToString searches for the pair whose Type matches and returns its Label. I choose a list over a dictionary because the order matters here: callers receive the entries in the order written, and a dictionary makes no promise about enumeration order. A linear search over thirteen entries costs nothing worth caring about for a display label. Filling the choices from all members of the enum would be shorter still, but it would tie the order to the enum's numeric values and could offer types nobody chose to label.

List already brings ConvertAll and Find, so no further import is needed. ConvertAll with SummaryDisplayTypeWrapper as its target runs every value through the existing implicit operator, just as the collection initializer does today. Each call therefore still hands out a fresh List of fresh wrappers, and the shared pairs never leave the class. That matters because two settings bar view models expose the result through a property that calls the factory on every read, so they must not start sharing instances by accident.

Take FieldSummaryDisplayType.RankInRowLargestToSmallest. Today the switch reaches its arm and gives "Rang in Zeile (absteigend)"; with the pairs, Find stops at the entry with that type and its Label is the same string. Now take a number cast to the enum that matches none of the thirteen. Today the discard arm gives an empty string. Find then returns a default pair whose Label is null, and the null-coalescing operator turns that into string.Empty, so the result is again empty. The default pair's own Type is also a valid enum value, but that does no harm because only Label is read from it.

One safeguard does get weaker. The compiler rejects a second switch arm for the same constant, whereas a repeated pair would compile, be offered twice and take the first label. I accept that, since a repeat within one short block is easy to spot and a test can catch it cheaply.

The label texts move over character for character. That includes "% der Spalen-Gesamtsumme" for PercentOfColumn, which looks like a misspelling of "Spalten". Correcting it would change what users see, so it belongs in a separate step and not in a restructuring that promises identical output. The comments do need attention: the remark about order now belongs with the pairs, the summary on ToString should point to them, and the header should say where the label is looked up.

A test should pin the full sequence of Type values from the factory together with the ToString result of each, so that order and wording are both fixed. It should also check that no offered type occurs twice, that no offered label is empty, that an unlisted value yields an empty string, and that two calls return different lists holding different wrapper objects.

@@ -2,7 +2,7 @@
  * Pairs DevExpress pivot grid summary display types with German display labels so they can be
  * offered as selectable entries. A static factory builds the list of choices by converting enum
  * values through the implicit operator at the end. That operator sets the wrapped Type, and
- * ToString reads it back to produce each label.
+ * ToString looks it up in the same table the choices come from to produce each label.
  */
 using DevExpress.Xpf.PivotGrid;
 using Velrinex.Client.Common.Wrappers;
@@ -12,52 +12,37 @@
 {
     public class SummaryDisplayTypeWrapper : EnumerableWrapper<FieldSummaryDisplayType>
     {
+        // Every offered type with its label. The order written here is the order callers receive.
+        private static readonly List<(FieldSummaryDisplayType Type, string Label)> LabeledTypes = new()
+        {
+            (FieldSummaryDisplayType.AbsoluteVariation, "Abweichung"),
+            (FieldSummaryDisplayType.Default, "Summe"),
+            (FieldSummaryDisplayType.Index, "Index"),
+            (FieldSummaryDisplayType.PercentOfColumn, "% der Spalen-Gesamtsumme"),
+            (FieldSummaryDisplayType.PercentOfColumnGrandTotal, "% der Spalten-Summe"),
+            (FieldSummaryDisplayType.PercentOfGrandTotal, "% der Gesamtsumme"),
+            (FieldSummaryDisplayType.PercentOfRow, "% der Zeilen-Gesamtsumme"),
+            (FieldSummaryDisplayType.PercentOfRowGrandTotal, "% der Zeilen-Summe"),
+            (FieldSummaryDisplayType.PercentVariation, "% Abweichung"),
+            (FieldSummaryDisplayType.RankInColumnLargestToSmallest, "Rang in Spalte (absteigend)"),
+            (FieldSummaryDisplayType.RankInColumnSmallestToLargest, "Rang in Spalte (aufsteigend)"),
+            (FieldSummaryDisplayType.RankInRowLargestToSmallest, "Rang in Zeile (absteigend)"),
+            (FieldSummaryDisplayType.RankInRowSmallestToLargest, "Rang in Zeile (aufsteigend)")
+        };
+
         public static IEnumerable<SummaryDisplayTypeWrapper> GetAvailableSummaryDisplayFields()
         {
-            // Each enum entry becomes a wrapper through the implicit operator, so every call
-            // returns a new list of new instances. The order written here is the order callers
-            // receive.
-            var list = new List<SummaryDisplayTypeWrapper>()
-            {
-                FieldSummaryDisplayType.AbsoluteVariation,
-                FieldSummaryDisplayType.Default,
-                FieldSummaryDisplayType.Index,
-                FieldSummaryDisplayType.PercentOfColumn,
-                FieldSummaryDisplayType.PercentOfColumnGrandTotal,
-                FieldSummaryDisplayType.PercentOfGrandTotal,
-                FieldSummaryDisplayType.PercentOfRow,
-                FieldSummaryDisplayType.PercentOfRowGrandTotal,
-                FieldSummaryDisplayType.PercentVariation,
-                FieldSummaryDisplayType.RankInColumnLargestToSmallest,
-                FieldSummaryDisplayType.RankInColumnSmallestToLargest,
-                FieldSummaryDisplayType.RankInRowLargestToSmallest,
-                FieldSummaryDisplayType.RankInRowSmallestToLargest
-            };
-
-            return list;
+            // Each type becomes a wrapper through the implicit operator, so every call
+            // returns a new list of new instances.
+            return LabeledTypes.ConvertAll<SummaryDisplayTypeWrapper>(entry => entry.Type);
         }
 
         /// <summary>
-        /// The label comes from the wrapped Type alone. Each of the thirteen values in the list
-        /// above has its own label, and any other value yields an empty string instead of throwing.
+        /// The label comes from the wrapped Type alone, looked up in LabeledTypes. Any value
+        /// without an entry there yields an empty string instead of throwing.
         /// </summary>
-        public override string ToString() => Type switch
-        {
-            FieldSummaryDisplayType.AbsoluteVariation => "Abweichung",
-            FieldSummaryDisplayType.Default => "Summe",
-            FieldSummaryDisplayType.Index => "Index",
-            FieldSummaryDisplayType.PercentOfColumn => "% der Spalen-Gesamtsumme",
-            FieldSummaryDisplayType.PercentOfColumnGrandTotal => "% der Spalten-Summe",
-            FieldSummaryDisplayType.PercentOfGrandTotal => "% der Gesamtsumme",
-            FieldSummaryDisplayType.PercentOfRow => "% der Zeilen-Gesamtsumme",
-            FieldSummaryDisplayType.PercentOfRowGrandTotal => "% der Zeilen-Summe",
-            FieldSummaryDisplayType.PercentVariation => "% Abweichung",
-            FieldSummaryDisplayType.RankInColumnLargestToSmallest => "Rang in Spalte (absteigend)",
-            FieldSummaryDisplayType.RankInColumnSmallestToLargest => "Rang in Spalte (aufsteigend)",
-            FieldSummaryDisplayType.RankInRowLargestToSmallest => "Rang in Zeile (absteigend)",
-            FieldSummaryDisplayType.RankInRowSmallestToLargest => "Rang in Zeile (aufsteigend)",
-            _ => string.Empty,
-        };
+        public override string ToString() =>
+            LabeledTypes.Find(entry => entry.Type == Type).Label ?? string.Empty;
 
         /// <summary>
         /// A new wrapper is created on every conversion, with only Type set, so converting the same
